A packet's shared signal measurement is tied to the packet that came before it, yet only the first one published is ever kept. If two analyses reach the same packet from different predecessors, or the first predecessor has since been collected, every later measurement is thrown away and lookups for that pairing miss for the packet's whole lifetime. Let a packet hold measurements for several different predecessors at once, within a small fixed limit, and let those with a collected predecessor make room. The first result for a given pairing must still win, and a failed lookup should hand back no measurement.

The cache exists so that one analysis of an audio packet can serve other consumers. The key is the packet alone, but validity depends on a pair: Matches only succeeds when the caller's previous packet is the same instance the measurement was taken after. So the table is keyed on less than what the lookup checks. As long as everybody walks the same stream in the same order this does no harm, because there is only one pairing per packet.

The trouble is in Publish. Its guard ends with a test for any entry under the packet, and the comment above it admits that a later measurement is dropped even when its previous packet differs. Once the first pairing occupies the slot, no other can enter. The compliance code uses TryGet as one condition among others before taking the shared arrays, so a miss there probably means the same numbers are computed again. That is wasted work, not a wrong result, but avoiding it is the whole purpose of sharing.

Take a packet X and two possible predecessors P and Q, each with 480 frames, and one live subscription. Publish for X after P stores an entry. Publish for X after Q returns early. TryGet for X with Q then finds P's entry, Matches fails, and the answer is false, although the measurement for Q was offered a moment earlier. The out parameter is also left holding P's measurement in that case. With several pairings kept, the same sequence returns true for Q with Q's arrays, and still returns true for P with P's arrays.

There is a second form of the same gap. The measurement holds its predecessor through a weak reference, which is right, since a cached entry should not prolong the life of another packet. But when P is collected while X lives on, the stored entry can never match anything again, and it still blocks the slot. A fresh measurement of X after Q is refused in favour of one that is dead. An entry therefore needs to be able to say that its predecessor is gone, and storing a new one should clear such entries out.

I considered replacing the stored entry whenever the predecessor differs. It is shorter, but two consumers on different histories would then keep evicting each other, and a lookup that succeeds today could start to fail. Keying on the pair directly is no better: the weak table compares a single key object, and a composite key would have nothing to keep it alive except the table's own users. Keeping the packet as the key and putting a small collection of measurements behind it leaves the lifetime rules as they are: the collection goes away with the packet, and each predecessor is still held only weakly.

The collection needs a bound, because nothing in Publish limits how many predecessors may turn up for one packet. Four seems ample, as more than two histories for one packet is probably rare already. When four live pairings are present I refuse the newcomer instead of pushing out the oldest. That follows the present rule that what was stored first stays, so the first published pairing, the only one that can be found today, remains findable for as long as its predecessor lives. If P1 to P5 all stay alive and publish for X in that order, lookups with P1 to P4 succeed and P5 misses; today only P1 succeeds. If P2 has been collected before P5 publishes, P5 takes the free place.

Threads matter here, since the present comment on GetValue already speaks of two publishers arriving at once. I keep GetValue, now to agree on one collection per packet. Adding takes a lock, looks for the pairing again inside it, drops expired entries and swaps in a new array. The array is never modified after it is stored, so lookups read it without locking and see either the old state or the new one. Two threads racing on the same pairing both reach the lock at worst, and the second finds the first one's entry and stops.

The measurement constructor clones all four arrays, so I want to avoid building one that will be discarded. A check for the pairing before construction handles the ordinary repeat. A publisher meeting a full collection still pays for the copies, which I accept as an unusual case not worth another method.

The conditions for taking part do not move. Publish still needs a subscriber, a previous packet, and 64 frames or more in both packets, and TryGet still applies the same frame test. A 63-frame predecessor is refused on both sides as it is now. The one other difference a caller can see is that a mismatch leaves the out value null instead of an entry for some other predecessor, which is safer and does not disturb code that reads it only after a true result. The header comment and the remarks in TryGet and Publish speak of a single measurement per packet, so they have to change as well.

Tests should pin the two-predecessor case with distinct arrays, so that a mix-up between pairings shows. They should also cover a repeated publish for one pairing keeping the first values, a fifth live predecessor being refused while the first four remain, and a null out value on a mismatch. The collected predecessor deserves a test too, with the packet created in a separate non-inlined method and a forced collection, so that no local variable keeps it alive.

@@ -1,6 +1,7 @@
 /*
- * Caches one peak, sample-peak, clip and invalid measurement per audio packet, but only while at
- * least one subscriber holds a subscription. Each entry remembers the packet that preceded it, and
+ * Caches peak, sample-peak, clip and invalid measurements per audio packet, one for each of a few
+ * packets that may have preceded it, but only while at least one subscriber holds a subscription.
+ * Each entry remembers the preceding packet it was taken after, and
  * TryGet accepts it only when the caller passes that same previous instance and both packets hold
  * at least WarmupFrames frames. Entries are keyed weakly on the packet, so they go away together
  * with it.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Weak so that a cached entry does not keep the preceding packet alive; once that packet is
-    /// collected, Matches fails.
+    /// collected, Matches fails and the entry counts as expired.
     /// </summary>
     private readonly WeakReference<AudioPacket> previous;
     internal readonly double[] Peaks;
@@ -36,12 +37,49 @@
 
     internal bool Matches(AudioPacket packet) => previous.TryGetTarget(out AudioPacket? retained)
         && ReferenceEquals(retained, packet);
+
+    /// <summary>True once the preceding packet is collected; Matches can never succeed again.</summary>
+    internal bool Expired => !previous.TryGetTarget(out _);
+}
+
+/// <summary>Measurements of one packet, at most one for each packet that preceded it.</summary>
+internal sealed class AudioSignalMeasurementSet
+{
+    private const int MaxPredecessors = 4;
+    private readonly object gate = new();
+    // Replaced as a whole and never written in place, so Find needs no lock.
+    private AudioSignalMeasurement[] entries = [];
+
+    internal AudioSignalMeasurement? Find(AudioPacket previous)
+    {
+        foreach (AudioSignalMeasurement entry in Volatile.Read(ref entries))
+        {
+            if (entry.Matches(previous))
+                return entry;
+        }
+        return null;
+    }
+
+    internal void Add(AudioPacket previous, AudioSignalMeasurement measurement)
+    {
+        lock (gate)
+        {
+            // Another thread may have stored the same pairing since the caller looked.
+            if (Find(previous) is not null)
+                return;
+            // Expired entries make room; when all are live, the stored ones stay and the new one
+            // is dropped.
+            AudioSignalMeasurement[] live = Array.FindAll(entries, static entry => !entry.Expired);
+            if (live.Length < MaxPredecessors)
+                Volatile.Write(ref entries, [.. live, measurement]);
+        }
+    }
 }
 
 /// <summary>Whole-packet measurements shared while at least one subscriber requests them.</summary>
 internal static class SharedAudioSignalMeasurements
 {
-    private static readonly ConditionalWeakTable<AudioPacket, AudioSignalMeasurement> Results = new();
+    private static readonly ConditionalWeakTable<AudioPacket, AudioSignalMeasurementSet> Results = new();
     private static int subscribers;
     internal const int WarmupFrames = 64;
 
@@ -69,24 +107,25 @@
     internal static bool TryGet(AudioPacket packet, AudioPacket? previous, out AudioSignalMeasurement? measurement)
     {
         measurement = null;
-        // Both packets must hold at least the warmup frame count, and the stored measurement must
-        // have been taken after the same previous packet.
+        // Both packets must hold at least the warmup frame count, and one of the stored measurements
+        // must have been taken after the same previous packet.
         return previous is not null && previous.FrameCount >= WarmupFrames
             && packet.FrameCount >= WarmupFrames
-            && Results.TryGetValue(packet, out measurement) && measurement!.Matches(previous);
+            && Results.TryGetValue(packet, out AudioSignalMeasurementSet? stored)
+            && (measurement = stored.Find(previous)) is not null;
     }
 
     internal static void Publish(AudioPacket packet, AudioPacket? previous, double[] peaks,
         double[] samplePeaks, bool[] clipped, bool[] invalid)
     {
-        // The first measurement stored for a packet wins; a later one is dropped even when its
-        // previous packet differs.
-        if ((!Requested) || previous is null || previous.FrameCount < WarmupFrames || packet.FrameCount < WarmupFrames
-            || Results.TryGetValue(packet, out _))
+        if ((!Requested) || previous is null || previous.FrameCount < WarmupFrames || packet.FrameCount < WarmupFrames)
             return;
-        AudioSignalMeasurement measurement = new(previous, peaks, samplePeaks, clipped, invalid);
-        // GetValue rather than Add, so if two threads publish for one packet at once, one value is
-        // kept without throwing.
-        Results.GetValue(packet, _ => measurement);
+        // GetValue rather than Add, so if two threads publish for one packet at once, both get the
+        // same set without throwing.
+        AudioSignalMeasurementSet stored = Results.GetValue(packet, static _ => new AudioSignalMeasurementSet());
+        // The first measurement stored for a packet and its previous packet wins; a repeat is
+        // dropped here, before its arrays are copied.
+        if (stored.Find(previous) is null)
+            stored.Add(previous, new AudioSignalMeasurement(previous, peaks, samplePeaks, clipped, invalid));
     }
 }
